Several of these helpers fail without saying what went wrong. A bad path given to InstantiateFromResources surfaces as a generic exception from Unity that never names the path. A type mismatch gives a bare cast error and leaves the freshly made clone sitting in the scene. A missing or wrongly imported sprite simply comes back null, so an icon vanishes with no hint why. An undefined sort-layer value is quietly used as a numeric layer name. Both Serialize overloads crash on a single null element.

Each of these failures should say what failed and on which path or value. Sprite loading must still return null, since callers rely on that.

InstantiateFromResources loads with Resources.Load( path ) and passes the result straight to GameObject.Instantiate, then casts the clone to T. When nothing lives at the path, Resources.Load returns null. Instantiate then throws its own exception about a null object, and that exception carries neither the path nor the requested type. Anyone reading the log has to work out which of the many resource loads went wrong. I want to check for null right after the load and throw an ArgumentException that names the path and the type being instantiated, with "path" as the parameter name.

The cast has the same problem, plus a side effect. The comment above it already warns that T must match the loaded asset's type. A prefab comes back as a GameObject, so asking for a component type such as PieceView (probably a MonoBehaviour, since it is fetched with GetComponent elsewhere) fails. Today that failure is an InvalidCastException with the runtime's generic wording. By then the clone already exists in the scene, and it stays there after the exception.

I plan to take the clone as UnityEngine.Object and try clone as T. If that gives null, I destroy the clone and throw an InvalidCastException that names the path, the actual type of the loaded asset and the requested type. When the clone is a GameObject and T is a Component type, the message adds a hint: instantiate the asset as a GameObject and use GetComponent. That is by far the likeliest form of the mistake.

Destroy is only allowed in play mode, so I branch on Application.isPlaying and use DestroyImmediate otherwise. The comment about the cast has to be rewritten, because it now also promises that a mismatch is reported and the clone is not left behind.

Here is an example. Take InstantiateFromResources<PieceView>("Prefabs/Piece", ...) where that path holds a prefab. Today it throws a plain InvalidCastException and leaves a stray "Piece(Clone)" in the hierarchy. With the change, the clone is destroyed and the message reads: Resource "Prefabs/Piece" is a GameObject, not a PieceView. Instantiate it as a GameObject and use GetComponent to reach the PieceView.

A call with a misspelled path now fails before Instantiate is reached. The ArgumentException says: Cannot instantiate GameObject: nothing was found at Resources path "..." with the path filled in. Callers that pass correct arguments get the same object back as before.

LoadUniqueSpriteFromResourses is different, because its callers assign the result directly to sprite fields. A dialog icon is loaded by its code, and lock and item icons are built from a path prefix. Throwing there would turn a missing icon into a broken dialog, so the null return has to stay.

What is missing is the reason. I keep returning whatever Resources.Load<Sprite> gives. When that is null, I do a second, untyped Resources.Load on the same path and log a warning. If nothing is there at all, the warning says no sprite was found at the path. If something is there, the warning names the type it actually has, for example a Texture2D whose import type was never set to Sprite. That case is the most confusing one, because the file is plainly in the Resources folder and still loads as nothing. The second load only happens on the failure path, so successful loads cost the same as before.

ChangeSortLayers converts the layer to a name with layer.ToString() and writes that name into every Renderer and RendererSortingSetter under the object. ESortLayers is probably an enum whose member names match the project's sorting layers. A value cast from an int that matches no member turns into a bare number such as "7". That number is then written as a layer name everywhere, so the renderers end up on a layer that does not exist and nothing says so.

I check Enum.IsDefined(typeof(ESortLayers), layer) first. For an undefined value I throw an ArgumentOutOfRangeException that carries the parameter name, the actual value and a short explanation. I considered also asking Unity whether a layer with that name exists in the project settings. That depends on sorting-layer query APIs that nothing in this code uses yet, so I keep the check to the enum itself. Defined values behave exactly as before.

Both Serialize overloads call ToString() on every element. A list of "a", null, "c" currently throws a NullReferenceException at index 1, so the caller gets no text at all. These strings are almost certainly for debugging, which is exactly when a null entry is most likely and most worth seeing.

I add a small private helper, ElementToString, that returns "null" for a null element and the element's ToString() otherwise. Both overloads use it. That list now gives "{ a, null, c }". For value types the null comparison is simply false, so an int list of 1, 2, 3 still gives "{ 1, 2, 3 }". An empty list still gives "{  }", as the doc comment says. I extend that comment to mention how a null element is shown.

A null list or array also fails today, with a NullReferenceException on Count or Length. I raise an ArgumentNullException instead, with the parameter name and the element type, so the message says which collection was missing. Empty collections keep their current output.

A test should pin down several behaviours. A missing resource path raises ArgumentException with the path in the message. A prefab requested as a component type raises InvalidCastException and leaves no clone behind. A texture that is not imported as a sprite still makes the sprite loader return null, with a warning naming its real type. ChangeSortLayers throws for (ESortLayers)99 and still sets names for every defined value. Serialize gives "{ a, null, c }" for a list with a null in the middle, and "{  }" for an empty array.

@@ -71,9 +71,36 @@
 	public static T InstantiateFromResources<T>( string path, Vector3 position, Quaternion rotation ) where T : UnityEngine.Object
     {
         var ress = Resources.Load( path ) ;
-        // The cast is applied to the clone, so T must match the loaded asset's type, such as
-        // GameObject for a prefab.
-        return ( T )GameObject.Instantiate( ress, position, rotation );
+        if( ress == null )
+        {
+            throw new ArgumentException( string.Format(
+                "Cannot instantiate {0}: nothing was found at Resources path \"{1}\".",
+                typeof( T ).Name, path ), "path" );
+        }
+        // The clone has the loaded asset's type, so T must match it, such as GameObject for a
+        // prefab. A mismatch is reported with both types and the clone is not left behind.
+        UnityEngine.Object clone = GameObject.Instantiate( ress, position, rotation );
+        T result = clone as T;
+        if( result == null )
+        {
+            string hint = "";
+            if( clone is GameObject && typeof( Component ).IsAssignableFrom( typeof( T ) ) )
+            {
+                hint = " Instantiate it as a GameObject and use GetComponent to reach the " + typeof( T ).Name + ".";
+            }
+            if( Application.isPlaying )
+            {
+                GameObject.Destroy( clone );
+            }
+            else
+            {
+                GameObject.DestroyImmediate( clone );
+            }
+            throw new InvalidCastException( string.Format(
+                "Resource \"{0}\" is a {1}, not a {2}.{3}",
+                path, ress.GetType().Name, typeof( T ).Name, hint ) );
+        }
+        return result;
     }
 	
 	/// <summary>
@@ -94,11 +121,31 @@
 
 	public static Sprite LoadUniqueSpriteFromResourses(string path)
 	{
-		return Resources.Load<Sprite>( path );
+		Sprite sprite = Resources.Load<Sprite>( path );
+		if( sprite == null )
+		{
+			// Callers assign the result straight to their sprite fields, so a failure still gives
+			// null, but the reason is reported instead of the icon silently vanishing.
+			UnityEngine.Object other = Resources.Load( path );
+			if( other == null )
+			{
+				Debug.LogWarning( string.Format( "No sprite found at Resources path \"{0}\".", path ) );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "Resource at \"{0}\" is a {1}, not a Sprite; check that its texture type is set to Sprite.", path, other.GetType().Name ) );
+			}
+		}
+		return sprite;
 	}
 	
 	static public void ChangeSortLayers(this GameObject go, ESortLayers layer)
 	{
+		if(!Enum.IsDefined(typeof(ESortLayers), layer))
+		{
+			// An undefined value would turn into a bare number here and be used as a layer name.
+			throw new ArgumentOutOfRangeException("layer", layer, "Not a defined ESortLayers value, so it names no sorting layer.");
+		}
 		Renderer[] rens = go.GetComponentsInChildren<Renderer>(true);
 		foreach(Renderer r in rens)
 		{
@@ -132,10 +179,15 @@
 	}
 
     /// <summary>
-    /// A list of 1, 2, 3 becomes "{ 1, 2, 3 }", and an empty one becomes "{  }".
+    /// A list of 1, 2, 3 becomes "{ 1, 2, 3 }", and an empty one becomes "{  }". A null element
+    /// is written as null, so one missing entry does not stop the rest from being shown.
     /// </summary>
     static public string Serialize<T>(System.Collections.Generic.List<T> list)
     {
+        if(list == null)
+        {
+            throw new ArgumentNullException("list", "Cannot serialize a null List<" + typeof(T).Name + ">.");
+        }
         var sb = new StringBuilder();
         sb.Append("{ ");
         for (int i = 0; i<list.Count; i++)
@@ -144,7 +196,7 @@
             {
                 sb.Append(", "); 
             }
-            sb.Append(list[i].ToString());
+            sb.Append(ElementToString(list[i]));
         }
         sb.Append(" }");
         return sb.ToString();
@@ -152,6 +204,10 @@
     
     static public string Serialize<T>( T[] array )
     {
+        if(array == null)
+        {
+            throw new ArgumentNullException("array", "Cannot serialize a null " + typeof(T).Name + "[].");
+        }
         var sb = new StringBuilder();
         sb.Append("{ ");
         for (int i = 0; i < array.Length; i++)
@@ -160,9 +216,21 @@
             {
                 sb.Append(", "); 
             }
-            sb.Append(array[i].ToString());
+            sb.Append(ElementToString(array[i]));
         }
         sb.Append(" }");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Text for one element of Serialize: its ToString, or null when the element itself is null.
+    /// </summary>
+    static string ElementToString<T>(T item)
+    {
+        if(item == null)
+        {
+            return "null";
+        }
+        return item.ToString();
+    }
 }
